When several report templates are compared in one call, only the first template's report tables get a body row count, unless that template has no tables at all. A report table that appears only in a later template, such as one that exists in the older version but was removed from the newer one, is never rendered for comparison, so its rows in the XML cannot be relied on. Every report table in every compared template should be rendered for comparison. Tables that an earlier template already contains must keep using that template's count, so paired documents still line up row by row.

The row counts live in numOfBodyRowsPerTableList, a list of table ids and body row counts that all reports of one call share. Today WriteReportTemplateComparisonInfo fills that list only when it is completely empty. The first template with report tables puts all of its tables in, and every later template finds a non-empty list and adds nothing. The comment next to that check says so directly: later templates skip the step and inherit the counts.

That works as long as all templates of the call contain the same tables. It breaks as soon as a later template has a table the first one lacks. Rendering goes through the entries of the shared list and looks up each id among the layout's tables, so a table whose id has no entry is never reached. It stays in the layout that gets serialized, but without the rendering for comparison that its neighbours receive. What its content looks like then depends on the spreadsheet layer, which I would still have to check, but it is plainly not treated like the others.

This is an ordinary situation rather than an exotic one. In the comparison of two entries the master is the one with the higher Number and is rendered first. If somebody removes a table from a report template, the newer version lacks it and the older version has it, which is exactly the direction that goes wrong. The opposite direction, where a table is added in the newer version, is fine already, because the master records it and the slave simply has no table for that entry.

A concrete case: the first template has T1 with 12 body rows, and the later one has T1 with 10 and T2 with 8. With the present lines the list becomes ("T1", 12) and stays that way. The later template's T1 is rendered with 12 rows, as intended, but T2 is ignored. With the new lines the later template also records ("T2", 8), so T1 still renders with 12 rows and T2 now renders with 8.

The cause is that the emptiness of the whole list stands in for a question that really has to be asked per table: has a count been recorded for this id yet? So I ask it per table. Before rendering, each template records its own count for every table whose id is not in the list. For the very first template nothing is recorded, so all of its tables go in, in the same order as now, and the outcome for a call with identical table sets does not change.

One alternative is to give every template its own list. That would render every table, but it would throw away the purpose of sharing: T1 in the example would come out with 12 rows in one document and 10 in the other, and the documents would no longer line up. Another is to collect the tables of all templates up front and settle the counts before rendering anything. That would need every layout to be built ahead of the reports, which is far more machinery than the gap deserves. Adding the missing ids as they turn up keeps the present single pass.

Recording on the way is also safe for documents that are already finished. Since every template records all of its tables before it renders, an id that is missing from the list cannot belong to any earlier template. The count for an id therefore always comes from the first template that contains it, and no earlier document was rendered with a different number. That matters for the list overload, where a selection can hold several versions or even several templates that share one list.

To extend the example, suppose a third template follows with T2 at 5 body rows and no T1. Under the present lines its T2 is skipped, because only T1 is listed. Under the new lines the entry ("T2", 8) from the second template is found, T2 is rendered with 8 rows, and the second and third documents line up for that table. The T1 entry finds no table in the third layout and is passed over, as it is now.

I determine the missing tables completely before recording any of them, which means the helper has to return a finished list and not a lazy query. A lazy query would read the shared list while the loop is adding to it. It would also change what happens if one layout ever held two tables with the same id: today the first template records both, and evaluating the filter up front leaves that as it is. I do not try to make duplicate ids meaningful here, since that is a separate question.

The empty list remains possible, and its meaning stays the same. It still means that every template so far, this one included, had no report tables, but the comment describes that only in terms of the first rendered template. I reword it so that it covers both this template and the earlier ones. The check itself stays, because there is still nothing to render in that case.

Several other comments describe the first template as the only source of counts, namely the file header and the note above the master and slave reports. They would become wrong, so they have to follow. The order of master before slave still matters, because the master's count wins for tables both documents contain. I also want the description of the list overload to say that counts are shared across all of its pairs, since that is what makes the later versions line up.

The visible effect for callers is limited to reports with such later-only tables: their XML can now differ, because those tables are rendered. Signatures stay as they are. A test should compare a template version without a table against an older one that has it, and check that the table is rendered with its own count in the older document. A second should use T1 at 12 and 10 rows and confirm that both documents use 12. A third should cover the three-template sequence, where T2 keeps the count of the second template.

@@ -3,9 +3,11 @@
  * and slave pairs for a diff engine. Every public entry point sorts entries by descending Number
  * and builds each document through CreateReport. CreateReport writes version info and, for
  * comparisons, the loaded item version serialized according to its kind. A single list of table
- * ids and body row counts is shared by all reports of one call: the first report template rendered
- * fills it, and later ones render their tables with the same counts, so compared documents line up
- * row by row. Comparison partners are matched by name, display type and a lower version.
+ * ids and body row counts is shared by all reports of one call: the first report template that
+ * contains a table records its count, and later ones render that table with the same count, so
+ * compared documents line up row by row. A table that only a later template contains is recorded
+ * there with its own count. Comparison partners are matched by name, display type and a lower
+ * version.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,10 @@
                 return xmlDocumentComparisonPairs.ToArray();
             }
 
-            // Order matters here: the master is rendered first, so its report tables fill
-            // numOfBodyRowsPerTableList, and the slave then reuses those counts.
+            // Order matters here: the master is rendered first, so its report tables are recorded
+            // in numOfBodyRowsPerTableList, and the slave then reuses those counts. Tables that
+            // only the slave contains, for example because they were removed in the newer version,
+            // are recorded while the slave is rendered.
             XmlDocument masterDocument = CreateReport(item1, true, excludeCellFormatComparison, numOfBodyRowsPerTableList).XmlDocument;
             XmlDocument slaveDocument = CreateReport(item2, true, excludeCellFormatComparison, numOfBodyRowsPerTableList).XmlDocument;
             // The comparison type follows the master entry.
@@ -98,7 +102,8 @@
         /// <summary>
         /// Builds one pair per item, newest Number first. The second document is the item's earlier
         /// version, searched first among itemsToReport and then in the whole audit trail list, or
-        /// null when no earlier version is found.
+        /// null when no earlier version is found. The body row counts of report tables are shared
+        /// by all pairs: the first rendered template that contains a table decides its count.
         /// </summary>
         public static ComparisonPair<XmlDocument>[] CreateComparisonReport(IList<AuditTrailBindingItem> itemsToReport, AuditTrailBindingList auditTrailBindingList, bool excludeCellFormatComparison)
         {
@@ -334,8 +339,10 @@
 
         /// <summary>
         /// Builds a live layout on a temporary spreadsheet workbook so the report tables can be
-        /// rendered before serialization. The spreadsheet and the layout are both disposed once the
-        /// template is written.
+        /// rendered before serialization. Every report table of the template is rendered: with the
+        /// count from numOfBodyRowsPerTableList if an earlier template recorded one for its Id,
+        /// otherwise with its own count, which is then recorded for the templates that follow. The
+        /// spreadsheet and the layout are both disposed once the template is written.
         /// </summary>
         static void WriteReportTemplateComparisonInfo(ICmFormattedSerializationTarget target, Mivotor.Chromeleon.Data.IReportDefinition report, bool excludeCellFormatComparison, List<Tuple<string, int>> numOfBodyRowsPerTableList)
         {
@@ -355,17 +362,17 @@
                          select new { sheet, sheetObject }
                         ).Where(a => a.sheetObject is IReportTableObject).Select(a => a.sheetObject as IReportTableObject).ToList();
 
-                    // if numOfBodyRowsPerTableList contains something, the numOfBodyRows must not read from item but must be taken from it
-                    if (!numOfBodyRowsPerTableList.Any())
-                    {
-                        // Only the first template rendered in a call fills the list, using each
-                        // table's Id and its own body row count. Later templates skip this step
-                        // and inherit those counts.
-                        numOfBodyRowsPerTableList.AddRange(tables.Select(r => new Tuple<string, int>(r.Id, r.Table.ReportTable.NumberOfBodyRows)));
+                    // if numOfBodyRowsPerTableList contains an entry for a table, the numOfBodyRows must not read from item but must be taken from it
+                    foreach (IReportTableObject table in GetTablesWithoutBodyRowCount(tables, numOfBodyRowsPerTableList))
+                    {
+                        // The first template rendered in a call records all of its tables. Later
+                        // templates inherit those counts and record only the tables that no
+                        // earlier template contained, using the table's own body row count.
+                        numOfBodyRowsPerTableList.Add(new Tuple<string, int>(table.Id, table.Table.ReportTable.NumberOfBodyRows));
                     }                    
 
-                    // The list is still empty here only when the first rendered template had no
-                    // report tables.
+                    // The list is still empty here only when neither this template nor any
+                    // template rendered before it in the same call had report tables.
                     if (numOfBodyRowsPerTableList.Any())
                     {
                         // Each table's parent sheet is made current before the table renders, and
@@ -377,7 +384,8 @@
                                 // Tables are matched by Id. Counts for ids that are missing from
                                 // this layout are skipped. For example, the entry ("T1", 12)
                                 // renders this layout's T1 with 12 body rows even if its own count
-                                // is 10.
+                                // is 10. Every table Id of this layout has an entry by now,
+                                // including ids that no earlier template contained.
                                 var item = tables.FirstOrDefault(r => r.Id.Equals(pair.Item1));
                                 if (item != null)
                                 {
@@ -404,6 +412,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tables whose Id has no entry in numOfBodyRowsPerTableList yet, in their
+        /// original order. For example, with the single entry ("T1", 12) and the tables T1 and T2,
+        /// only T2 is returned.
+        /// </summary>
+        static List<IReportTableObject> GetTablesWithoutBodyRowCount(IEnumerable<IReportTableObject> tables, List<Tuple<string, int>> numOfBodyRowsPerTableList)
+        {
+            // The result is a finished list and not a lazy query, because the caller adds entries
+            // to numOfBodyRowsPerTableList while it enumerates the result.
+            return tables.Where(table => !numOfBodyRowsPerTableList.Any(pair => pair.Item1 == table.Id))
+                         .ToList();
+        }
+
         static void WriteViewSettingsComparisonInfo(ICmFormattedSerializationTarget target, IDataPresentationLayout layout)
         {
             // The layout is wrapped in a converter so it can be written under "ViewSettings".
